The remote view sends one network packet for every mouse event it sees. In aim mode with raw input, each hardware report becomes its own relative-move packet, so a high polling-rate mouse floods the connection with tiny deltas. Ordinary pointer moves and small wheel steps from precision wheels behave the same way.

Motion should be combined over a short interval before it is sent, without changing what the host ends up doing. Buttons and keys must still land at the pointer position the user saw, and nothing held back may be lost when the window deactivates or closes.

Right now every motion path ends in an immediate packet. `SendPointerMove` maps the position and calls `RaiseRemoteInput` with a `MouseMove` straight away. `SendAimMouseMove` rounds a delta and raises a `MouseRelativeMove`. `SendAimMouseDelta`, fed from `WndProc` for every raw input message that `TryReadMouseMove` accepts, does the same. `SendMouseWheel` raises a pointer move and then a `MouseWheel` carrying `e.Delta` unchanged. Nothing limits how often any of these fire, so the packet rate follows the input device rather than anything the stream needs.

The raw aim path is where this hurts most. A gaming mouse can deliver hundreds or a thousand reports per second, often with deltas of one count. Each report currently becomes a `MouseRelativeMove` with values like dx 1, dy 0. The host only needs the sum over any short span to move its cursor or camera the same distance. Ordinary absolute moves are similar: only the newest position within a short window matters. High-resolution wheels send many small deltas that the host could just as well receive summed.

I want a short hold on motion, driven by a `DispatcherTimer` on the UI thread. Every producer already runs on that thread. The WPF mouse events do, and the `HwndSource` hook that calls `WndProc` does too. So the pending state needs no lock, which keeps it separate from `_frameDecodeSync`, the lock for the decode worker. The timer uses `DispatcherPriority.Input` and an interval taken from a new constant of 8 ms. It only runs while something is pending and stops after each flush, so an idle window does not tick. One detail matters here: starting a `DispatcherTimer` that is already enabled restarts its interval. A steady stream of moves would then keep pushing the flush back. So the timer is started only when it is not already enabled.

I considered hooking `CompositionTarget.Rendering` instead. That ties the send rate to the local render loop and keeps the handler attached even when nothing moves. The timer is easier to reason about and easier to stop cleanly on close.

The three kinds of motion coalesce differently. Absolute pointer moves keep only the newest mapped x and y. Aim deltas are summed. Wheel deltas are summed. Ordering is the subtle part. A pending relative delta and a pending absolute position must never be sent in the wrong order, so queueing one kind while the other is pending flushes first. A held wheel step belongs to the position where it was turned. So queueing a pointer move while wheel delta is pending flushes first whenever the position differs from the pending one or no position is pending. Queueing an aim delta while a position or wheel delta is pending also flushes first. Within a single flush, the aim delta or pointer position goes out before the wheel delta, which matches how `SendMouseWheel` queues the pointer before the wheel.

Buttons and keys still go through `RaiseRemoteInput`. The cleanest way to keep them in order is to flush held motion inside `RaiseRemoteInput`, after the forwarding gate and before the event is raised. `RemoteImage_MouseDown` calls `SendPointerMove` and then `SendMouseButton`, so the click position is queued and then sent just ahead of the button-down. The existing promise that the remote press lands where the user clicked still holds. A drag's final position likewise goes out before the button-up. Keys flush too, so modifier-click combinations see the right cursor position.

The flush itself must not recurse through `RaiseRemoteInput`, so it invokes `RemoteInputRequested` directly. Before each invoke it copies and clears its fields, so a handler that somehow leads back into a flush finds nothing left. It only stops the timer when nothing is pending afterwards.

Gating stays the same. Before the first frame, `RaiseRemoteInput` dropped every packet because `_inputForwardingEnabled` was false. The queue methods check that flag too and drop motion until the first frame arrives. Pending state can therefore only exist once forwarding is on.

Mode switches need care. `ActivateAimMode` flushes before setting `_isAimModeActive`, so a held absolute position is not left behind when relative deltas start. `ReleaseAimMode` flushes before clearing the flag, so the last held aim delta is delivered rather than lost. That matters when Escape or F8 ends aim mode mid-movement. The queue functions also flush the other kind on their own, so this is just making the boundary explicit.

`ReleaseForwardedInput` runs on deactivation and close, and it raises the releases directly without the forwarding gate. It now flushes held motion first, so the host sees the last movement and only then the key-ups and button-ups. In `Window_Closed`, after the release and `ReleaseAimMode(reclipRemoteView: false)`, the timer is stopped and any remainder is discarded. That way no tick fires against a closed window. In practice nothing remains at that point, because `ReleaseForwardedInput` flushes.

Some behaviour is deliberately visible to whoever handles `RemoteInputRequested`. There are fewer `MouseMove`, `MouseRelativeMove` and `MouseWheel` packets, relative and wheel values can be larger than a single event's, and motion arrives up to about one tick later. The packet types and fields stay the same, so the host side needs no change. Summed deltas that cancel out, such as dx 2 followed by dx -2, or a wheel of 120 followed by -120, send nothing at all. That matches the existing rule in `SendAimMouseDelta` and `SendAimMouseMove`, which skip zero deltas.

Two examples make the difference concrete. Under the present lines, eight raw reports of (1, 0) followed by one of (0, 1) in aim mode produce nine `MouseRelativeMove` packets. Under the new lines, if they arrive within one tick, they produce a single packet with Dx 8 and Dy 1. Outside aim mode, two wheel notches of 60 at an unchanged position currently give MouseMove, MouseWheel 60, MouseMove, MouseWheel 60. Now they give one MouseMove at that position followed by one MouseWheel 120.

Some comments have to follow. The file header gains a sentence about held motion. The wheel comment in `SendMouseWheel` no longer claims the delta is sent unchanged. The doc on `ReleaseForwardedInput` mentions that held motion goes first. Aim mode through `SendAimMouseMove` still marks the event handled whenever it has a nonzero delta, as before.

A test should pin down several things. Bursts of relative deltas sum into one packet per flush. Only the newest absolute position survives. A button-down is always preceded by the pending pointer position. A wheel step queued at one position is sent before a move to a different position. Switching aim mode on or off never reorders relative and absolute motion. Nothing is raised before the first frame. Deactivation delivers held motion before the releases.

@@ -7,6 +7,8 @@
  * mode (F8 or the button) instead sends relative deltas, taken from raw input messages when the
  * hook was installed. Forwarded key and button presses are tracked so that deactivating or closing
  * the window sends matching releases, and the cursor is kept inside the window while it is active.
+ * Pointer moves, aim deltas and wheel steps are held briefly and sent as one packet per short
+ * timer tick; any button or key packet sends the held motion first so ordering is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DeskBridge.Input;
 using DeskBridge.Network;
 
@@ -38,6 +41,11 @@
     /// </summary>
     private const bool RemoteScreenH264StreamingEnabled = false;
     private const string StreamPreferredCodecs = "jpeg,png";
+    /// <summary>
+    /// Pointer moves, aim deltas and wheel steps are held for up to this long and sent as one
+    /// packet, so high-rate mice do not produce a packet per hardware report.
+    /// </summary>
+    private const int MotionFlushIntervalMilliseconds = 8;
 
     /// <summary>
     /// Guards _pendingFrame and _frameDecodeWorkerRunning, which are shared by the thread calling
@@ -56,6 +64,11 @@
     private readonly HashSet<string> _forwardedDownMouseButtons = new(StringComparer.Ordinal);
     private readonly string _retryLabel;
     private readonly bool _autoStartStream;
+    /// <summary>
+    /// Sends held motion when it fires. It runs only while motion is pending and stops once a
+    /// flush leaves nothing behind.
+    /// </summary>
+    private readonly DispatcherTimer _motionFlushTimer;
     /// <summary>
     /// Newest undecoded frame. A newer frame overwrites it, so stale frames are dropped rather than
     /// queued.
@@ -96,6 +109,16 @@
     private string? _h264DecoderKey;
     private HwndSource? _windowSource;
     private RawMouseInput? _rawMouseInput;
+    /// <summary>
+    /// Motion waiting for the next flush. Only the newest absolute position is kept, while aim
+    /// deltas and wheel deltas are summed. All of it is touched on the UI thread only.
+    /// </summary>
+    private bool _hasPendingPointerMove;
+    private int _pendingPointerX;
+    private int _pendingPointerY;
+    private int _pendingAimDx;
+    private int _pendingAimDy;
+    private int _pendingWheelDelta;
 
     public RemoteViewWindow(string deviceId, string displayName, string refreshLabel, string loadingLabel, string retryLabel, bool autoStartStream = true)
     {
@@ -105,6 +128,11 @@
         Title = $"{displayName} - リモート画面";
         _retryLabel = retryLabel;
         _autoStartStream = autoStartStream;
+        _motionFlushTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(MotionFlushIntervalMilliseconds)
+        };
+        _motionFlushTimer.Tick += MotionFlushTimer_Tick;
         StatusText.Text = loadingLabel;
         EmptyText.Text = loadingLabel;
     }
@@ -202,6 +230,10 @@
     {
         ReleaseForwardedInput();
         ReleaseAimMode(reclipRemoteView: false);
+        // Both calls above flush held motion; anything still pending is dropped so no tick fires
+        // after the window is gone.
+        _motionFlushTimer.Stop();
+        DiscardPendingMotion();
         ReleaseRemoteViewCursorClip();
         _h264Decoder?.Dispose();
         _h264Decoder = null;
@@ -452,9 +484,9 @@
         {
             SendPointerMove(e);
         }
-        // Sends the wheel delta unchanged, after a pointer move outside aim mode so the remote
-        // wheel acts at the pointer position.
-        RaiseRemoteInput(new InputPacket { Type = PacketType.MouseWheel, WheelDelta = e.Delta });
+        // Outside aim mode the pointer move is queued first, so the remote wheel acts at the
+        // pointer position. Wheel deltas that arrive before the next flush are summed.
+        QueueWheelDelta(e.Delta);
         e.Handled = true;
     }
 
@@ -509,7 +541,7 @@
             return;
         }
 
-        RaiseRemoteInput(new InputPacket { Type = PacketType.MouseMove, X = x, Y = y });
+        QueuePointerMove(x, y);
     }
 
     /// <summary>
@@ -534,7 +566,7 @@
             return;
         }
 
-        RaiseRemoteInput(new InputPacket { Type = PacketType.MouseRelativeMove, Dx = dx, Dy = dy });
+        QueueAimDelta(dx, dy);
         e.Handled = true;
     }
 
@@ -562,6 +594,8 @@
         }
 
         Focus();
+        // A held absolute position goes out before relative deltas start.
+        FlushPendingMotion();
         _isAimModeActive = true;
         _hasLastMousePoint = false;
         RemoteImage.CaptureMouse();
@@ -594,6 +628,8 @@
             return;
         }
 
+        // The last held aim delta is delivered rather than lost when aim mode ends.
+        FlushPendingMotion();
         _isAimModeActive = false;
         _hasLastMousePoint = false;
         if (RemoteImage.IsMouseCaptured)
@@ -699,17 +735,146 @@
             return false;
         }
 
+        // Held motion goes out first, so buttons and keys land where the pointer was when they
+        // happened.
+        FlushPendingMotion();
         RemoteInputRequested?.Invoke(this, packet);
         return true;
     }
 
-    /// <summary>
-    /// Raises the event directly, without the forwarding gate, for every tracked key and button.
-    /// Iterating ToArray snapshots guards the loops against the collections changing during a
-    /// handler call.
+    private bool HasPendingMotion =>
+        _hasPendingPointerMove || _pendingAimDx != 0 || _pendingAimDy != 0 || _pendingWheelDelta != 0;
+
+    /// <summary>
+    /// Keeps only the newest absolute position. A pending aim delta is sent first so the two kinds
+    /// never mix in one flush, and a pending wheel step is sent first when the position changes,
+    /// so it acts where it was turned.
+    /// </summary>
+    private void QueuePointerMove(int x, int y)
+    {
+        if (!_inputForwardingEnabled)
+        {
+            return;
+        }
+
+        var positionChanged = !_hasPendingPointerMove || _pendingPointerX != x || _pendingPointerY != y;
+        if (_pendingAimDx != 0 || _pendingAimDy != 0 || (_pendingWheelDelta != 0 && positionChanged))
+        {
+            FlushPendingMotion();
+        }
+
+        _pendingPointerX = x;
+        _pendingPointerY = y;
+        _hasPendingPointerMove = true;
+        EnsureMotionFlushTimerRunning();
+    }
+
+    /// <summary>
+    /// Sums relative deltas until the next flush; (3, -1) followed by (2, 4) is sent as (5, 3).
+    /// A pending position or wheel step is sent first to keep the order.
+    /// </summary>
+    private void QueueAimDelta(int dx, int dy)
+    {
+        if (!_inputForwardingEnabled)
+        {
+            return;
+        }
+
+        if (_hasPendingPointerMove || _pendingWheelDelta != 0)
+        {
+            FlushPendingMotion();
+        }
+
+        _pendingAimDx += dx;
+        _pendingAimDy += dy;
+        EnsureMotionFlushTimerRunning();
+    }
+
+    /// <summary>
+    /// Sums wheel deltas until the next flush; two steps of 60 are sent as one of 120.
+    /// </summary>
+    private void QueueWheelDelta(int delta)
+    {
+        if (!_inputForwardingEnabled || delta == 0)
+        {
+            return;
+        }
+
+        _pendingWheelDelta += delta;
+        EnsureMotionFlushTimerRunning();
+    }
+
+    /// <summary>
+    /// Sends held motion in the order it can build up: an aim delta or a pointer position, then
+    /// the wheel. Each field is cleared before its event is raised, so a handler that leads back
+    /// here finds nothing left to send. Deltas that summed to zero send nothing.
+    /// </summary>
+    private void FlushPendingMotion()
+    {
+        if (_pendingAimDx != 0 || _pendingAimDy != 0)
+        {
+            var dx = _pendingAimDx;
+            var dy = _pendingAimDy;
+            _pendingAimDx = 0;
+            _pendingAimDy = 0;
+            RemoteInputRequested?.Invoke(this, new InputPacket { Type = PacketType.MouseRelativeMove, Dx = dx, Dy = dy });
+        }
+
+        if (_hasPendingPointerMove)
+        {
+            var x = _pendingPointerX;
+            var y = _pendingPointerY;
+            _hasPendingPointerMove = false;
+            RemoteInputRequested?.Invoke(this, new InputPacket { Type = PacketType.MouseMove, X = x, Y = y });
+        }
+
+        if (_pendingWheelDelta != 0)
+        {
+            var delta = _pendingWheelDelta;
+            _pendingWheelDelta = 0;
+            RemoteInputRequested?.Invoke(this, new InputPacket { Type = PacketType.MouseWheel, WheelDelta = delta });
+        }
+
+        if (!HasPendingMotion)
+        {
+            _motionFlushTimer.Stop();
+        }
+    }
+
+    private void DiscardPendingMotion()
+    {
+        _hasPendingPointerMove = false;
+        _pendingAimDx = 0;
+        _pendingAimDy = 0;
+        _pendingWheelDelta = 0;
+        _motionFlushTimer.Stop();
+    }
+
+    /// <summary>
+    /// Starting an enabled DispatcherTimer restarts its interval, so a steady stream of moves
+    /// would keep postponing the flush; the timer is only started when it is not running.
+    /// </summary>
+    private void EnsureMotionFlushTimerRunning()
+    {
+        if (!_motionFlushTimer.IsEnabled)
+        {
+            _motionFlushTimer.Start();
+        }
+    }
+
+    private void MotionFlushTimer_Tick(object? sender, EventArgs e)
+    {
+        FlushPendingMotion();
+    }
+
+    /// <summary>
+    /// Sends held motion first, then raises the event directly, without the forwarding gate, for
+    /// every tracked key and button. Iterating ToArray snapshots guards the loops against the
+    /// collections changing during a handler call.
     /// </summary>
     private void ReleaseForwardedInput()
     {
+        FlushPendingMotion();
         foreach (var (virtualKey, isExtendedKey) in _forwardedDownKeys.ToArray())
         {
             RemoteInputRequested?.Invoke(this, new InputPacket
@@ -802,7 +967,7 @@
             return;
         }
 
-        RaiseRemoteInput(new InputPacket { Type = PacketType.MouseRelativeMove, Dx = dx, Dy = dy });
+        QueueAimDelta(dx, dy);
     }
 
     /// <summary>
